The AS2 send step spells out its required fields at great length. Every entry in the field list takes a full multi-line initializer to pair a value with a message, and the document check repeats the same blank test and error call for each field it covers. The rules themselves are hard to pick out, and a mismatched value and message would be easy to miss.

Make both checks read as a short list of field and message. Results must stay the same: same fields, order, messages and errors, and existing code that builds these entries must keep compiling.

There are two checks here that say which values an AS2 send step needs. FieldsToValidate builds a list of FieldValidationInfo entries, each pairing a value with an error message, and Verify adds errors through the FlowDocumentVerifier. Both are simple in what they decide and long in how they say it, so I want to shrink the form and leave the decisions alone.

In FieldsToValidate, seven fixed entries are each written as an object initializer over five lines: the new, two braces, a FieldValue line and an ErrorMessage line. The only information in each is one expression and one string. Someone checking that AS2To is paired with ToIsNotProvided, and not with FromIsNotProvided, has to scan past the repeated property names. The optional Partner entry repeats that shape once more.

Verify has the same trouble in another form. AS2From, AS2To, the EDI path and Partner each get their own if block, and every block calls AddError with the same name and the same requiredMessage. Only the value tested and the label differ. The EDI block also tests EDIFilePath for null before looking at its Path, which makes it look like a special rule when it is really the same "is it blank" question asked of a nested value.

For the list, the natural answer is a constructor on FieldValidationInfo that takes the value and the message. Each entry then becomes one line, such as new(AS2To, Strings.ToIsNotProvided), and the pairing is visible at a glance. It also matches how CertificateInfo is already built by its callers, with the path and the password passed as two arguments. A private factory method on the workflow item would shorten the list just as well, but it would hide a general way of building the type inside one of its users.

Adding a constructor with parameters has one trap: C# stops supplying the implicit parameterless one. AS2ConnectInfo also creates an array of FieldValidationInfo, and its elements are probably written as object initializers, which need that parameterless constructor. So I declare it explicitly, with a comment saying why it is there. The setters stay public too, so anything that assigns FieldValue or ErrorMessage after construction compiles as before.

For Verify, I prefer a local function, Require, that takes a value and a label and adds the error when the value is blank. It captures name, verifier and requiredMessage, so the calls carry only what differs between fields. A private method on the class would need all of those passed in each time, which brings back much of the noise. Since nothing outside Verify needs this, keeping it local also keeps the scope honest.

I consider going further and having Verify loop over FieldsToValidate, since the two overlap. That would be wrong. Verify covers only four values, while the list also holds PartnerServerUrl, the password and both certificate paths, so a loop would start reporting document errors that do not appear today. The messages differ as well: the list uses complete sentences such as EDIFileNotProvided, while Verify combines requiredMessage with a field label. The getter also reads EDIFilePath.Path directly, whereas Verify tolerates a null EDIFilePath. The two checks should stay separate, each with less ceremony.

The null handling needs care. In Verify, the condition EDIFilePath is null or a blank Path becomes a single argument, EDIFilePath?.Path. When EDIFilePath is null that expression gives null, and IsNullOrWhiteSpace treats null as blank, so the error is still added. In the list I deliberately leave EDIFilePath.Path without the conditional operator, because changing it would turn an exception into a validation message, and that is a behaviour decision that does not belong in this cleanup. The existing comment about that difference stays true and moves up beside the one-line entry, and the two certificate entries keep their conditional reads.

As an example for Verify, take AS2From as "SENDER01", AS2To as two spaces, EDIFilePath as null, and a state where PartnerChosen is false. The present blocks skip AS2From, add an error labelled Strings.AS2To, then add one labelled Messages.FilePath1.Text, and skip Partner. With Require, the first call does nothing, the second and third add those same two errors in the same order, and the Partner call is never reached. If PartnerChosen is true and Partner is empty, both forms add a third error labelled Strings.AS2Partner.

For the list, take AS2From as "SENDER01", AS2To as an empty string and PartnerCertificateFilePath as null. The second entry holds "SENDER01" with FromIsNotProvided, the third holds the empty string with ToIsNotProvided, and the sixth holds null with ReceipentIsNotProvided, both before and after. The getter yields seven entries, or eight when PartnerChosen is true, with Partner last. The order matters to preserve, because a validator that walks the array may well let position decide which message the user sees.

One small difference lies underneath: arguments are evaluated before Require runs, so the labels are looked up even when the field is filled in. Those are plain localized text reads, and the list getter already reads its messages without checking the values first, so I see no cost worth guarding against. The Partner test stays outside Require as its own if, because whether Partner is needed at all is a different question from whether it is blank, and the same PartnerChosen call guards the entry in the list.

A test should pin the outcome and not the shape. For the list, it should compare the values and messages in order, once with Partner required and once without. For Verify, it should cover a null EDIFilePath, a FilePath with a blank Path, whitespace in AS2To, and a blank Partner both when it is required and when it is not, checking the errors and their order. A short case that builds a FieldValidationInfo through an object initializer would guard the parameterless constructor, which is otherwise the easiest piece to delete by mistake.

@@ -66,55 +66,23 @@
             {
                 var fieldsToValidate = new List<FieldValidationInfo>
                 {
-                    new()
-                    {
-                        // EDIFilePath is read without ?., so it must be set when this getter runs.
-                        // The two certificate entries below use ?. and carry a null value when
-                        // their FilePath is null.
-                        FieldValue = EDIFilePath.Path,
-                        ErrorMessage = Strings.EDIFileNotProvided
-                    },
-                    new()
-                    {
-                        FieldValue = AS2From,
-                        ErrorMessage = Strings.FromIsNotProvided
-                    },
-                    new()
-                    {
-                        FieldValue = AS2To,
-                        ErrorMessage = Strings.ToIsNotProvided
-                    },
-                    new()
-                    {
-                        FieldValue = PartnerServerUrl,
-                        ErrorMessage = Strings.DestinationIsNotProvided
-                    },
-                    new()
-                    {
-                        FieldValue = SenderCertificatePassword,
-                        ErrorMessage = Strings.PasswordIsNotProvided
-                    },
-                    new()
-                    {
-                        FieldValue = PartnerCertificateFilePath?.Path,
-                        ErrorMessage = Strings.ReceipentIsNotProvided
-                    },
-                    new()
-                    {
-                        FieldValue = SenderCertificateFilePath?.Path,
-                        ErrorMessage = Strings.SigningIsNotProvided
-                    }
+                    // EDIFilePath is read without ?., so it must be set when this getter runs.
+                    // The two certificate entries below use ?. and carry a null value when
+                    // their FilePath is null.
+                    new(EDIFilePath.Path, Strings.EDIFileNotProvided),
+                    new(AS2From, Strings.FromIsNotProvided),
+                    new(AS2To, Strings.ToIsNotProvided),
+                    new(PartnerServerUrl, Strings.DestinationIsNotProvided),
+                    new(SenderCertificatePassword, Strings.PasswordIsNotProvided),
+                    new(PartnerCertificateFilePath?.Path, Strings.ReceipentIsNotProvided),
+                    new(SenderCertificateFilePath?.Path, Strings.SigningIsNotProvided)
                 };
 
                 // Partner is required here only when IsPartnerChosen is set and Partners has more
                 // than one entry, matching Verify.
                 if (PartnerChosen())
                 {
-                    fieldsToValidate.Add(new FieldValidationInfo
-                    {
-                        FieldValue = Partner,
-                        ErrorMessage = Strings.PartnerNotProvided
-                    });
+                    fieldsToValidate.Add(new(Partner, Strings.PartnerNotProvided));
                 }
                 
                 return fieldsToValidate.ToArray();
@@ -146,24 +114,21 @@
             var requiredMessage = Strings.P0IsRequired;
             base.Verify(name, verifier);
 
-            if (string.IsNullOrWhiteSpace(AS2From))
+            void Require(string value, string label)
             {
-                verifier.AddError(name, requiredMessage, Strings.AS2From);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    verifier.AddError(name, requiredMessage, label);
+                }
             }
 
-            if (string.IsNullOrWhiteSpace(AS2To))
+            Require(AS2From, Strings.AS2From);
+            Require(AS2To, Strings.AS2To);
+            Require(EDIFilePath?.Path, Messages.FilePath1.Text);
+
+            if (PartnerChosen())
             {
-                verifier.AddError(name, requiredMessage, Strings.AS2To);
-            }
-
-            if (EDIFilePath is null || string.IsNullOrWhiteSpace(EDIFilePath.Path))
-            {
-                verifier.AddError(name, requiredMessage, Messages.FilePath1.Text);
-            }
-
-            if (PartnerChosen() && string.IsNullOrWhiteSpace(Partner))
-            {
-                verifier.AddError(name, requiredMessage, Strings.AS2Partner);
+                Require(Partner, Strings.AS2Partner);
             }
         }
 
@@ -274,6 +239,19 @@
     {
         public string FieldValue { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Kept for code that sets the properties through an object initializer.
+        /// </summary>
+        public FieldValidationInfo()
+        {
+        }
+
+        public FieldValidationInfo(string fieldValue, string errorMessage)
+        {
+            FieldValue = fieldValue;
+            ErrorMessage = errorMessage;
+        }
     }
 
     /// <summary>
